The factories that build our labelled form fields (text box, dropdown, suffixed input, date picker, multi-line field) take a caption and a size, but offer no way to say what the field should contain when it opens. Any form that edits existing data has to reach into the field's inner control and cast it first. Let callers give a starting value when they ask for the field, for all five kinds. A dropdown value that is not among its choices should select nothing, and a date the picker cannot hold should fail loudly. Calls that give no starting value must behave as today.

The five field factories share one shape: build the wrapper with its caption in Text, set the idle, focus and error colors, then cast InnerControl() to the concrete WinForms type and give it MediumFont. CreateDropdown also loads its items from source. None of them accepts content. The nv argument goes into the wrapper's Text and nothing else arrives that could fill the inner control, so a fresh field shows whatever the wrapper starts with.

That is fine for a registration form, where everything starts blank, but awkward for a form that edits something already stored. The caller has to repeat the cast that the factory has just made, and has to know that CreateInputField hides a TextBox while CreateDatePicker hides a DateTimePicker. That knowledge already lives in these methods, so the starting value belongs here too.

I add one optional trailing parameter, initial, to each factory. It is a string for the three text kinds and the dropdown, and a nullable DateTime for the picker. Last position matters: callers such as the account dialog and the login form pass width, height and margin positionally, as in a text box made with 350, 80, 4, and those calls keep binding as they do now. The default is null, and null means the inner control's content is not touched at all.

I prefer null over an empty string as the "not given" marker because an empty string is a legitimate text to ask for. It also keeps the promise for existing callers simple to check: with null, the only statements that run are the ones that run today, namely the font assignment and, for the dropdown, AddRange. I considered separate prefill helpers that take a finished field, but there would have to be one for each inner type, and the caller would again have to pick the right one. A parameter on the method that already knows the type is smaller.

Timing is a useful side effect. Assigning Text, SelectedItem or Value raises the inner control's change event. Inside the factory that happens before the caller holds the field, so a handler that the caller attaches afterwards does not mistake the prefill for something the user typed. The wrapper may listen to its inner control itself, probably to place its caption, and in that case it should react just as it does to typing; that still has to be checked by eye on one prefilled field of each kind.

For the dropdown the order is essential: the selection has to follow AddRange, since an empty list has nothing to match. I assign SelectedItem, which ignores a value that it does not find. Take a source of "Week", "Month", "Year". Today every call ends right after the items are loaded, with no selection made by the factory. With initial "Month" the inner ComboBox ends at SelectedIndex 1. With "month" or "Decade" nothing matches, and the field stays unselected, which the user can see and correct. Matching is exact, so a source made by splitting a comma-separated string needs the same spacing in initial as in its entries.

The date picker cannot follow that lenient rule, because a DateTimePicker usually shows some date even when none was chosen. If I quietly skipped a bad value, the field would show the current date as though it were the stored one. So I assign Value directly and let the control throw ArgumentOutOfRangeException when the date falls outside its MinDate and MaxDate. For example, 17 May 1990 is displayed as such, while default(DateTime), year 1, throws, as it lies before the earliest date the control supports. A caller with no stored date passes null and gets what it gets today.

For the text kinds the value goes in as given. CreateInputField with initial "12.5" opens with 12.5 in the inner TextBox, where at present the caller gets a field with only its caption set. The suffix is presumably drawn by the wrapper, so callers should pass the bare value. In the multi-line field I do not rewrite line breaks: on Windows a TextBox needs carriage return plus line feed to break a line, but converting silently would make the text read back differ from the text passed in. I state that in the comment instead.

In each method I hold the cast inner control in a local, since it is now used more than once. The failure mode is unchanged: if the cast yields null, the font line still throws, so the existing remarks about that remain true.

Tests should pin both sides. Without initial, each factory should leave the inner content equal to that of a freshly constructed wrapper, and the dropdown should still hold every source item. With it, the inner Text, SelectedIndex or Value should match what was passed. The dropdown miss and the out-of-range date each deserve a case of their own, because they deliberately differ.

@@ -510,9 +510,14 @@
             return but;
         }
 
+        /// <summary>
+        /// nv is the caption and initial is the text the field opens with; null leaves the inner
+        /// TextBox untouched. It is set before the caller can attach handlers, so a prefilled
+        /// field does not look like a user edit. The other field factories follow the same rule.
+        /// </summary>
         static public TextField
             CreateTextBox(string nv, int width = 260, int height = 80, int
-                margin = 4)
+                margin = 4, string initial = null)
         {
             // The wrapper uses BodyFont, while the inner TextBox is set to MediumFont below, so
             // typed text is larger than the field's own font. If InnerControl is not a TextBox,
@@ -521,12 +526,21 @@
             but.IdleColor(Color.LightGray);
             but.FocusColor(Theme.SecondaryColor);
             but.ErrorColor(Theme.WarmColor);
-            (but.InnerControl() as TextBox).Font = Theme.MediumFont(false);
+            var input = but.InnerControl() as TextBox;
+            input.Font = Theme.MediumFont(false);
+            if (initial != null)
+            {
+                input.Text = initial;
+            }
 
             return but;
         }
+        /// <summary>
+        /// initial is the entry of source to preselect and must match it exactly; a value that is
+        /// not in source selects nothing.
+        /// </summary>
         static public ComboBoxField CreateDropdown(string nv, string[] source, int width = 260, int
-      height = 80, int margin = 4)
+      height = 80, int margin = 4, string initial = null)
         {
             // Items are loaded into the inner ComboBox from source, which must not be null; the
             // fonts follow the same two-font pattern as CreateTextBox.
@@ -534,25 +548,40 @@
             but.IdleColor(Color.LightGray);
             but.FocusColor(Theme.SecondaryColor);
             but.ErrorColor(Theme.WarmColor);
-            (but.InnerControl() as ComboBox).Font = Theme.MediumFont(false);
-
-            (but.InnerControl() as ComboBox).Items.AddRange(source);
+            var input = but.InnerControl() as ComboBox;
+            input.Font = Theme.MediumFont(false);
+
+            input.Items.AddRange(source);
+            // The selection must follow AddRange, since an empty list has nothing to match.
+            if (initial != null)
+            {
+                input.SelectedItem = initial;
+            }
             return but;
         }
         public static SuffixTextField CreateInputField(string nv, int width = 260, int
-            height = 80)
+            height = 80, string initial = null)
         {
             // Unlike CreateTextBox, the idle color is SurfaceColor and the margin is fixed at 4.
             var but = new SuffixTextField { Text = nv, Width = width, Height = height, Font = Theme.BodyFont(false), Margin = new Padding(4) };
             but.IdleColor(Theme.SurfaceColor);
             but.FocusColor(Theme.SecondaryColor);
             but.ErrorColor(Theme.WarmColor);
-            (but.InnerControl() as TextBox).Font = Theme.MediumFont(false);
+            var input = but.InnerControl() as TextBox;
+            input.Font = Theme.MediumFont(false);
+            if (initial != null)
+            {
+                input.Text = initial;
+            }
 
             return but;
         }
+        /// <summary>
+        /// An initial date outside the picker's MinDate..MaxDate throws
+        /// ArgumentOutOfRangeException, so a bad date is never shown as some other one.
+        /// </summary>
         public static TimePicker CreateDatePicker(string nv, int width = 260, int
-            height = 80)
+            height = 80, DateTime? initial = null)
         {
             // The inner control is cast to DateTimePicker; any other inner type makes the font
             // assignment throw.
@@ -560,12 +589,21 @@
             but.IdleColor(Theme.SurfaceColor);
             but.FocusColor(Theme.SecondaryColor);
             but.ErrorColor(Theme.WarmColor);
-            (but.InnerControl() as DateTimePicker).Font = Theme.MediumFont(false);
+            var input = but.InnerControl() as DateTimePicker;
+            input.Font = Theme.MediumFont(false);
+            if (initial.HasValue)
+            {
+                input.Value = initial.Value;
+            }
 
             return but;
         }
+        /// <summary>
+        /// initial is used as given; on Windows its lines must be separated by CR LF to show as
+        /// separate lines.
+        /// </summary>
         public static ImageTextField CreateMultilineField(string nv, int width = 260, int
-      height = 80)
+      height = 80, string initial = null)
         {
             // The wrapper font here is NormalFont, not BodyFont, and the inner TextBox again gets
             // MediumFont.
@@ -573,7 +611,12 @@
             but.IdleColor(Theme.SurfaceColor);
             but.FocusColor(Theme.SecondaryColor);
             but.ErrorColor(Theme.WarmColor);
-            (but.InnerControl() as TextBox).Font = Theme.MediumFont(false);
+            var input = but.InnerControl() as TextBox;
+            input.Font = Theme.MediumFont(false);
+            if (initial != null)
+            {
+                input.Text = initial;
+            }
 
             return but;
         }
